The equipment tests prove less than they claim. A row already selected, a set already bought or a chat line already present would pass as the result of the tap. Nothing checks that a destroyed piece stops being selected in the break-up list, or that a worn piece and a praise are still there when their window is opened again. The windows are only tapped shut, so one that stays open goes unnoticed and spoils the next test. Each test should pin the state before its action, that the result lasts, and that the windows it closes really go.

The opening comment promises that every test closes the windows it opened, so the view tree is left as it was for the next test. The tests only half keep that promise. They end with taps on btn_close and then go straight to stopping the server. Nothing looks at whether the window went. If a close button stops working, the test that tapped it still passes, and a later one that shares the client probably fails for a reason that has nothing to do with it.

The second weakness is about cause. Several checks look only at the state after a tap. In the break-up test the row's yes child must be active after the row is tapped, but nothing says it was inactive before. If the window opened with that row already marked, the assert would pass without the tap doing anything. The same holds for the price on the second set's tab and for the line on the world channel.

The third weakness is about lasting effect. The praise test reads "1" from a label it took while the tips were open, and then closes them. A client that simply added one to its own label would satisfy it. In the set test, the slot and the bag cell are read through components kept from the window's first opening, so the test sees what that window drew after the tap and not what a fresh window would show.

I want one small piece of shared code for closing, because the check belongs after every close and would otherwise be repeated with slight differences. Close takes the view's path and the button's path below it, taps the button once it is shown, and then waits for the view to go. Both halves are needed: the wait allows for a window that takes a few frames to leave, and the assert names the path if it is still there.

I have to decide what counts as gone. A view may be taken out of the tree or only switched off, and I don't want the tests to depend on which. IsOn therefore asks whether EngineLoop.Find(path)?.activeSelf equals true. For a missing node the left side is null, so the answer is false. For a node that is switched off it is false as well. Only a node that exists and is active counts as on. This follows the set test's existing wait on the price, except that there a missing node must not end the wait, so that comparison stays as it is.

WaitOff asserts after waiting even though the wait alone may already fail when its condition never holds. The praise test follows the same pattern today, waiting for "1" and then asserting "1". Repeating it costs one line and gives a clear message, so I don't need to rely on how Client.Frames behaves when it runs out of frames.

For the break-up list I first wait for row 0000 to be shown, then require its yes child to be off, then tap and require it to be on. Take a window that opens with the first row marked. Today the single check after the tap sees true and passes. With the check before the tap it sees true where false is required, and the test stops there. In the ordinary case the values are false, then true, and both checks pass.

After the goods alert is dismissed I also want to know that the destroyed piece has left the selection. I don't want to require that row 0000 itself is missing, because another piece may move up into that place. What must not remain is a selected row there, so I wait for the yes child to be off or gone. That is true of an emptied list and of a list filled afresh. It is weaker than naming the piece, but it does not depend on what else the shipped bag lets you break up.

The set test needs two starting facts. The price must be showing before the tab is tapped, otherwise the later wait for an inactive price could end at once on a set that was never bought. The slot in equipList/2 must also read 0 before the piece goes on. If the slot held 21003 from the start, the present wait for 21003 would end immediately. With the new check the test fails on 21003 where 0 is expected.

Then I close the set window while the piece is on, open it again from the role window and select the same tab. The slot must read 21003 and the bag's first cell 0. I read both containers again at this point, because the reopened window may be built from new objects and the old components could then hold stale values. The waits further down use the same two variables, so they follow the new components. The comment about keeping the components has to say that this holds only until the window is closed.

I considered a separate test for the reopened set window. It would have to buy the set and put the piece on all over again, only to reach the state the existing test is already in. Reopening in the middle is shorter and also makes the taking off stronger, since it then starts from a freshly opened window. The cost is a longer test, which I accept because its steps are one continuous use of the window.

For the praise I close the tips, tap the same bag cell and read the label again. I wait for "1" instead of asserting at once, because the count probably arrives after the tips open, and the label may show something else for a moment. If the praise was only counted in the open tips, the label goes from "0" to "1", comes back as "0" and the test fails. If the world holds it, both readings are "1".

In the chat test I require that the dump of the chat does not contain equip_21003 just before btn_show is tapped. If a line naming the piece were left in the channel, the present wait would end at once and the assert could pass on the old line. I don't add a check that the tips went away there: the test never taps their close button, and whether showing a piece closes its tips is a separate question. For that reason the opening comment speaks only of the windows a test closes.

Every existing check keeps its expected value, and the order of the actions stays the same apart from the added reopening. A few assumptions still have to be checked by running the tests: that the break-up list refreshes by itself after destroying, that a view goes inactive or disappears at the path I pass to Close, and that the price is shown as soon as the set window is up. If the first one fails, I would look at the window before loosening the test, because a destroyed piece that stays selected is a fault worth knowing about.

@@ -2,8 +2,10 @@
  * These tests check equipment actions against the shipped world: breaking up a bag piece, putting
  * a piece on and taking it off in the second set, praising a piece, and showing a piece on the
  * world channel. Each one taps through the bag or role windows by scene paths, waits on a label,
- * container or dump to change, and then asserts on it. Every test closes the windows it opened, so
- * the view tree is left as it was for the next test. The server is stopped in finally, and the
+ * container or dump to change, and then asserts on it, having checked that the state before the
+ * action was a different one. Every test closes the windows it opened and checks that each one it
+ * closes has gone, so the view tree is left as it was for the next test. What is kept by the world
+ * is read again from a window opened anew. The server is stopped in finally, and the
  * "AppNet" collection keeps these tests from running in parallel with the others sharing the
  * client.
  */
@@ -15,6 +17,26 @@
     [Collection("AppNet")]
     public class EquipTests
     {
+        // A node is on while it stands in the view tree and is active; a missing one is off.
+        private static bool IsOn(string path)
+        {
+            return EngineLoop.Find(path)?.activeSelf == true;
+        }
+
+        private static void WaitOff(string path)
+        {
+            Client.Frames(() => !IsOn(path));
+            Assert.False(IsOn(path), path + " is still on");
+        }
+
+        // Taps the view's button (its path below the view) and waits until the view has gone, whether
+        // it is taken out of the tree or only switched off.
+        private static void Close(string view, string button)
+        {
+            Client.TapShown(view + button);
+            WaitOff(view);
+        }
+
         [Fact]
         public void TheBagsBreakingUpListsTheEquipmentAndDestroyingItShowsTheGoodsGiven()
         {
@@ -26,10 +48,13 @@
             {
                 Client.Tap("ViewTree/BaseLayer/MainView/bottomright/btn_beibao");
                 Client.TapShown("ViewTree/MiddleLayer/BagView/btn_breakingup");
-                // Tapping the first row selects it, and its "yes" child turning active is what the
-                // next assert checks before destroying.
-                Client.TapShown(Window + "part1/ScrollView/grid/0000");
-                Assert.True(EngineLoop.Find(Window + "part1/ScrollView/grid/0000/yes").activeSelf);
+                // No row is selected when the window opens, so the first row's "yes" child is off.
+                // Tapping the row selects it, and the child must be on before destroying.
+                const string Row = Window + "part1/ScrollView/grid/0000";
+                Client.Shown(Row);
+                Assert.False(EngineLoop.Find(Row + "/yes").activeSelf);
+                Client.TapShown(Row);
+                Assert.True(EngineLoop.Find(Row + "/yes").activeSelf);
                 Client.Tap(Window + "bottom/btn_destory");
                 const string Alert = "ViewTree/TopUILabyer/CommonNewItemsAlertView/grid";
                 // The Find check comes first in the && expression, so Dump only runs once the
@@ -41,9 +66,12 @@
                 Assert.Contains("num [UILabel \"3\"]", EngineLoop.Dump(Alert));
                 // Tapping the alert's mask dismisses it before the break-up and bag windows are
                 // closed underneath.
-                Client.Tap("ViewTree/TopUILabyer/CommonNewItemsAlertView/mask");
-                Client.Tap(Window + "btn_close");
-                Client.TapShown("ViewTree/MiddleLayer/BagView/btn_close");
+                Close("ViewTree/TopUILabyer/CommonNewItemsAlertView", "/mask");
+                // The destroyed piece is no longer selected: its row is gone, or another piece has
+                // moved up into it unselected.
+                WaitOff(Row + "/yes");
+                Close("ViewTree/MiddleLayer/EquipDestoryView", "/window/btn_close");
+                Close("ViewTree/MiddleLayer/BagView", "/btn_close");
             }
             finally
             {
@@ -62,6 +90,8 @@
             {
                 Client.Tap("ViewTree/BaseLayer/MainView/bottomright/btn_renwu");
                 Client.TapShown("ViewTree/MiddleLayer/RoleView/Property/btn_set");
+                // The set is not bought yet, so its tab still shows a price.
+                Assert.True(Client.Shown(View + "tab/grid/0(Clone)/price").activeSelf);
                 Client.TapShown(View + "tab/grid/0(Clone)");
                 // The confirm buys the set whose tab was tapped.
                 Client.TapShown("ViewTree/ConfirmView(Clone)/tanchuang1/btn_queding");
@@ -70,15 +100,27 @@
                 // the node exists.
                 Client.Frames(() => EngineLoop.Find(View + "tab/grid/0(Clone)/price")?.activeSelf == false);
                 Client.Tap(View + "tab/grid/0(Clone)");
-                // The same ItemContainer components are kept and read again later, so the asserts
-                // see them updated in place rather than found anew.
+                // The same ItemContainer components are kept until the window is closed, so the
+                // asserts see them updated in place rather than found anew.
                 ItemContainer bag = EngineLoop.Find(View + "bagList/0").GetComponent<ItemContainer>();
+                ItemContainer slot = EngineLoop.Find(View + "equipList/2").GetComponent<ItemContainer>();
                 Assert.Equal(21003u, bag.GoodsId);
+                Assert.Equal(0u, slot.GoodsId);
                 Client.Tap(View + "bagList/0");
                 Client.TapShown("ViewTree/TopUILabyer/EquiptTipsView/btnGrid/btn_equip");
-                ItemContainer slot = EngineLoop.Find(View + "equipList/2").GetComponent<ItemContainer>();
                 // The bag's first cell is expected to empty once the piece stands in equipList/2.
                 Client.Frames(() => slot.GoodsId == 21003);
+                Assert.Equal(0u, bag.GoodsId);
+
+                // The window opened anew still has the piece on. Its containers may be new objects,
+                // so both are found again.
+                Close("ViewTree/MiddleLayer/EquipSetView", "/btn_close");
+                Client.TapShown("ViewTree/MiddleLayer/RoleView/Property/btn_set");
+                Client.TapShown(View + "tab/grid/0(Clone)");
+                bag = EngineLoop.Find(View + "bagList/0").GetComponent<ItemContainer>();
+                slot = EngineLoop.Find(View + "equipList/2").GetComponent<ItemContainer>();
+                Client.Frames(() => slot.GoodsId == 21003);
+                Assert.Equal(21003u, slot.GoodsId);
                 Assert.Equal(0u, bag.GoodsId);
 
                 Client.Tap(View + "equipList/2");
@@ -87,8 +129,8 @@
                 Client.TapShown("ViewTree/TopUILabyer/EquiptTipsView/btnGrid/btn_temp(Clone)");
                 Client.Frames(() => bag.GoodsId == 21003);
                 Assert.Equal(0u, slot.GoodsId);
-                Client.Tap(View + "btn_close");
-                Client.TapShown("ViewTree/MiddleLayer/RoleView/btn_close");
+                Close("ViewTree/MiddleLayer/EquipSetView", "/btn_close");
+                Close("ViewTree/MiddleLayer/RoleView", "/btn_close");
             }
             finally
             {
@@ -114,8 +156,16 @@
                 // the praise.
                 Client.Frames(() => praise.text == "1");
                 Assert.Equal("1", praise.text);
-                Client.Tap(Tips + "btn_close");
-                Client.TapShown("ViewTree/MiddleLayer/BagView/btn_close");
+                Close("ViewTree/TopUILabyer/EquiptTipsView", "/btn_close");
+
+                // Tips opened anew show the praise too, so it is the piece's own count and not one
+                // that only the open tips added up.
+                Client.TapShown("ViewTree/MiddleLayer/BagView/content/PageView/0/9");
+                UILabel reopened = Client.Shown(Tips + "praise").GetComponent<UILabel>();
+                Client.Frames(() => reopened.text == "1");
+                Assert.Equal("1", reopened.text);
+                Close("ViewTree/TopUILabyer/EquiptTipsView", "/btn_close");
+                Close("ViewTree/MiddleLayer/BagView", "/btn_close");
             }
             finally
             {
@@ -132,13 +182,15 @@
             {
                 Client.Tap("ViewTree/BaseLayer/MainView/bottomright/btn_beibao");
                 Client.TapShown("ViewTree/MiddleLayer/BagView/content/PageView/0/9");
+                const string Chat = "ViewTree/BaseLayer/MainView/left/MainChat/ChatSmallView/TXT";
+                // The channel does not name the piece yet, so the line waited for is this tap's.
+                Assert.DoesNotContain("equip_21003", EngineLoop.Dump(Chat));
                 Client.TapShown("ViewTree/TopUILabyer/EquiptTipsView/btnGrid/btn_show");
-                const string Chat = "ViewTree/BaseLayer/MainView/left/MainChat/ChatSmallView/TXT";
                 Client.Frames(() => EngineLoop.Dump(Chat).Contains("equip_21003"));
                 // The dump must hold the whole chat line: the hero's link markup followed by the
                 // piece's name.
                 Assert.Contains("content [UIWidgetContainer] [UILabel \"[url=10001]hero[/url]: equip_21003\"]", EngineLoop.Dump(Chat));
-                Client.Tap("ViewTree/MiddleLayer/BagView/btn_close");
+                Close("ViewTree/MiddleLayer/BagView", "/btn_close");
             }
             finally
             {
